Illustrator regularly turns away COM calls while it is busy, for example while a dialog is open or a long operation is running. It answers with the "server call retry later" error, which the retriever already has a constant for but never handles. Today one such refusal anywhere in the read makes the whole document lookup fail for that poll. The retriever should instead try the read again a few times, with a short pause before each new try, when the refusal is this busy error. Both the number of extra tries and the pause should be configurable. Every other error must still surface exactly as it does now.

RetrieveDocument makes one pass. It gets the Illustrator application object through MarshalEx.GetActiveObject with an identifier such as "CC25" or the fallback "Ai01". It then reads the document count, the active document's name and its FileSystemPath, and releases the application object in the finally block. Every one of those reads is a cross-process COM call. Illustrator, like other Office-style COM servers, rejects incoming calls with RPC_E_SERVERCALL_RETRYLATER while its message filter considers it busy. The class already declares ServerCallRetryLater as 2147549450u, which is 0x8001010A, but nothing uses it. So a busy refusal throws straight out of RetrieveDocument, and whatever polls the retriever loses that sample even though the application would answer a moment later.

The natural fix is to treat that one error as transient and repeat the read. I want to repeat the whole read and not a single property access. The existing method acquires and releases the application object per call, and its finally already guards against GetActiveObject throwing before the assignment. If I keep that body intact as a single attempt, each retry starts from a fresh GetActiveObject and releases its own object. No COM reference leaks across attempts, and no half-read state mixes one attempt's document count with another attempt's active document. So I rename the current body to RetrieveDocumentOnce and give RetrieveDocument, with the same private signature, a loop around it. Whatever calls RetrieveDocument, probably the base class hook or another part of this partial class, keeps calling the same name and gets the same result.

Recognising the error needs some care. The reads go through ReflectionDynamicWrapperExtension.AsDynamic, so the COMException may arrive wrapped in a TargetInvocationException. IsNotAboCoException already shows the unwrapping pattern: take the exception itself if it is a COMException, otherwise the inner exception of a TargetInvocationException. I add a sibling helper, IsServerBusyException, with the same unwrapping. It compares ErrorCode against unchecked((int)ServerCallRetryLater), because COMException.ErrorCode is a signed int and the constant is stored as uint. I don't generalise IsNotAboCoException to take a code. It has its own fixed meaning, and changing its signature gains nothing here.

The loop uses an exception filter: catch (Exception ex) when (attempt < BusyRetryCount && IsServerBusyException(ex)). When the filter is false, the catch never runs and the exception leaves the method untouched, with its original stack. Any non-busy error therefore behaves exactly as today, and so does a busy error once the retries run out. That matters because the caller presumably already decides what to do with failures, and I don't want to swallow anything into a null result that used to be an exception.

For the option I add two public properties, BusyRetryCount and BusyRetryDelay. The retriever is registered as a singleton for IDocumentRetreiver, so properties with sensible defaults keep that registration compiling and working. Anyone who wants different behaviour can set them on the instance. The setters clamp: a negative count becomes zero, which disables retrying and restores the present single-pass behaviour, and a negative delay becomes TimeSpan.Zero. Thread.Sleep would throw on most negative spans, so a bad setting must never produce a new exception. I skip the sleep entirely when the delay is zero. Defaults of three extra attempts and 100 ms cap the added wait at about 300 ms per poll, which seems tolerable for a tracker that samples periodically.

Take version 25 with Illustrator busy on the first call. Today GetActiveObject("CC25") succeeds, reading HelpOff throws a TargetInvocationException wrapping a COMException with ErrorCode -2147417846, the finally releases the object, and the exception escapes. With the new lines the filter sees attempt 0 < 3 and a busy error. It sleeps 100 ms and runs RetrieveDocumentOnce again. If Illustrator now answers with a saved file at C:\Art\logo.ai, the result is a DocumentInfo with group name "logo.ai", document name "C:\Art\logo.ai" and type "Illustrating", the same as an unhindered call produces today.

As a second example, suppose the read instead throws a COMException with the -2147024679 code that IsNotAboCoException looks for, or any non-COM exception. IsServerBusyException returns false, the filter rejects it on attempt 0, and the exception propagates immediately with no sleep, as it does now. The same holds if Illustrator stays busy: after attempts 0, 1 and 2 are retried, attempt 3 fails the count check and the fourth busy exception propagates. With BusyRetryCount set to 0 the very first busy error propagates, identical to current behaviour.

Besides the wrapper, the helper and the properties, two comments need adjusting. The file header describes RetrieveDocument as a single read that releases the object on every exit, so it should also mention the busy retry. The finally comment gains a sentence saying each attempt releases its own object, so nobody later hoists the acquisition out of the loop and breaks that.

A test should pin down several cases with a fake that throws the busy COMException a set number of times. It should retry and succeed when failures stay within the count, and rethrow the busy exception once the count is exhausted. A non-busy COMException must not be retried, and a busy error wrapped in TargetInvocationException must be recognised. Setting negative values must clamp rather than throw.

@@ -3,7 +3,9 @@
  * running application's COM object. RetrieveDocument gets that object through a version-dependent
  * identifier and returns null when the count it reads is zero, the name is empty or the path is
  * empty. Otherwise it builds a DocumentInfo from the path, and it releases the COM object on every
- * exit.
+ * exit. When Illustrator refuses a call because it is busy, the whole read is repeated up to
+ * BusyRetryCount more times, pausing BusyRetryDelay before each new attempt; any other error, or a
+ * busy error after the last attempt, is passed on unchanged.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
@@ -19,6 +21,28 @@
     {
         const uint ServerCallRetryLater = 2147549450u;
 
+        int _busyRetryCount = 3;
+        TimeSpan _busyRetryDelay = TimeSpan.FromMilliseconds( 100 );
+
+        /// <summary>
+        /// How many extra attempts are made when Illustrator rejects the call because it is busy.
+        /// Zero disables retrying; negative values are treated as zero.
+        /// </summary>
+        public int BusyRetryCount
+        {
+            get => _busyRetryCount;
+            set => _busyRetryCount = Math.Max( 0, value );
+        }
+
+        /// <summary>
+        /// Pause before each extra attempt. Negative values are treated as no pause.
+        /// </summary>
+        public TimeSpan BusyRetryDelay
+        {
+            get => _busyRetryDelay;
+            set => _busyRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         /// <summary>
         /// Exact, case-sensitive match on the process name.
         /// </summary>
@@ -28,6 +52,24 @@
         }
 
         private DocumentInfo RetrieveDocument( ApplicationInfo application )
+        {
+            for ( int attempt = 0; ; attempt++ )
+            {
+                try
+                {
+                    return RetrieveDocumentOnce( application );
+                }
+                catch ( Exception ex ) when ( attempt < BusyRetryCount && IsServerBusyException( ex ) )
+                {
+                    if ( BusyRetryDelay > TimeSpan.Zero )
+                    {
+                        Thread.Sleep( BusyRetryDelay );
+                    }
+                }
+            }
+        }
+
+        private DocumentInfo RetrieveDocumentOnce( ApplicationInfo application )
         {
 			dynamic illustratorApp = null!;
         	try
@@ -65,6 +107,7 @@
 			finally
 			{
 				// The null check covers GetActiveObject throwing before anything is assigned.
+				// Each attempt releases its own object, so a retry starts from a fresh GetActiveObject.
 				if ( illustratorApp != null )
                 {
                     Marshal.ReleaseComObject( illustratorApp );
@@ -77,6 +120,13 @@
 			// any other exception yields false.
 			var comException = ex is COMException e ? e : (ex as TargetInvocationException)?.InnerException as COMException;
 			return comException != null && comException.ErrorCode == -2147024679;
+		}
+		private static bool IsServerBusyException( Exception ex )
+		{
+			// Same unwrapping as IsNotAboCoException: the COMException may arrive directly or
+			// inside a TargetInvocationException raised through the dynamic wrapper.
+			var comException = ex is COMException e ? e : (ex as TargetInvocationException)?.InnerException as COMException;
+			return comException != null && comException.ErrorCode == unchecked( (int)ServerCallRetryLater );
 		}
 		private static string RetreiveProductMajorPartString( ApplicationInfo application )
 		{
